TopLabeledTextReadonlyNumericField lets a form set the horizontal spacing of the label and the value, but offers no way to set the vertical space between them. The value row always starts right where the label ends, and making the label taller also moves its vertically centred caption. Please add an integer LabelBreak property giving the gap in pixels between label and value row. It should default to 0 so existing screens keep their layout. The control keeps its overall height, so the value row gives up the space. The existing pair of indents must stay a pair.

The control stacks a bold caption over a read-only number, and all of its layout is done by docking. controlBasePanel holds two children, fieldBase with Dock set to Fill and label docked on top, so whatever the label does not take goes to the value row. Nothing sits between the two, and the row begins at the exact pixel where the label ends.

The horizontal direction is treated much better. Indent shifts the whole control and FieldIndent shifts the value row, each backed by its own spacer panel, as the header comment explains. A form author who wants a little air under the caption has no equivalent, which is an odd gap for a control whose whole job is to place a label above a field.

The obvious workaround is to make the label taller, and it does not do the same thing. The label's TextAlign is MiddleLeft, so the caption is centred in whatever height the label has. Growing the label from 24 to 30 does push the row down to y 30, but it also moves the centre of the caption from 12 to 15. Half of the extra space lands above the text, and the caption no longer lines up with neighbouring controls that use the standard height.

I want the gap to be a quantity of its own, so I add a third spacer, labelBreakPanel, docked on top between the label and fieldBase, and expose its height as LabelBreak. This follows the idiom already in place: SetIndent changes only the panel's width and leaves the height to docking, and SetLabelBreak does the mirror image, changing only the height and leaving the width to docking. A maintainer who understands one spacer understands the new one.

The main alternative is a top padding on fieldBase. It needs no extra control, but it blurs what the size of fieldBase means. With padding, the panel would still be 26 high while the number inside it had only 20 to draw in, and FieldSize, which reports on that panel, would overstate the row. With a separate spacer, fieldBase really shrinks and its size stays honest. A margin on the field is not an option either, because default WinForms docking ignores margins.

The order of the children is the one place where this can go quietly wrong. WinForms docks in reverse collection order, so the last child added claims its edge first. The label has to come last to keep the top edge, the spacer has to come just before it, and fieldBase has to stay first so that it fills the remainder. If the spacer were added after the label, the gap would appear above the caption instead of under it. I spell this out in the comment on InitializeComponent, since the three calls look interchangeable.

With the designer sizes, the control is 175 by 50 and the label is 24 high. Today the row starts at y 24 and is 26 high, and no setting puts space between the two without touching the label. With LabelBreak left at 0, the spacer has no height, so the row still starts at 24 and is still 26 high. With LabelBreak set to 6, the spacer covers y 24 to 30, and the row starts at 30 and is 20 high. The label keeps its 24 pixels, so the caption does not move.

The space has to come from somewhere, and I take it from the row instead of growing the control. A control that changes its own outer height when an inner spacing is set would disturb whatever container hosts it, and Indent already works by taking width from the content. The consequence is that a large gap can starve the number: at 26 with the default sizes the row has no height left. The form author then has to make the control taller, and the property comment says plainly that the row pays for the gap.

I do not validate the value. SetIndent hands its argument straight to the panel's size, and a negative gap has as little meaning as a negative indent. Refusing one and accepting the other would make two similar properties behave differently for no clear benefit, so LabelBreak takes the same plain route.

The new value stays out of IIndentedControl. The pair it exposes describes left offsets, and other code probably aligns several controls by reading those arrays and passing them back. A third, vertical entry would probably be misread there as another left offset. I leave the interface members alone and have the header comment state that LabelBreak is not part of the pair.

Existing callers should notice nothing. Code that creates the control, sets a proxy through Field and reads back text such as "2.5 mV" touches neither the spacer nor the label. Two comments do need mending, though. The header says fieldBase fills the space below the label, which now has to account for the spacer, and the note that both spacers start 0 wide has to become a statement about the two indent panels plus one about the gap.

A test should pin the default first: a fresh control reports LabelBreak 0 and a FieldSize height of 26. After setting 6 and forcing a layout, LabelBreak should read 6, the FieldSize height should be 20, and the label's height should still be 24. Setting it back to 0 should restore 26. I would also check that the indents array still has exactly two entries after the gap is set. Finally, the row's top should be 30, with the spacer itself at 24, because the heights alone would not reveal a spacer that ended up above the label.

@@ -2,10 +2,11 @@
  * Shows a read-only numeric value under a bold label, with one left indent for the whole control
  * and another for the value row. Layout uses docking instead of flow panels. basePanel fills the
  * control, with indentPanel docked left. controlBasePanel fills the rest, with label docked on
- * top. fieldBase fills the space below the label, with fieldIndentPanel docked left and the
- * TextReadonlyNumericField filling what remains. Indent and FieldIndent are the widths of the two
- * spacer panels and are also exposed as a pair through IIndentedControl. No events are exposed,
- * and the label has no mouse handler.
+ * top and labelBreakPanel docked on top directly below it. fieldBase fills the space below both,
+ * with fieldIndentPanel docked left and the TextReadonlyNumericField filling what remains. Indent
+ * and FieldIndent are the widths of the two left spacer panels and are also exposed as a pair
+ * through IIndentedControl. LabelBreak is the height of labelBreakPanel; it is not an indent and
+ * is not part of that pair. No events are exposed, and the label has no mouse handler.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private MouseBehaviorRoutedPanel fieldBase;
         private MouseBehaviorRoutedPanel fieldIndentPanel;
         private MouseBehaviorRoutedLabel label;
+        private MouseBehaviorRoutedPanel labelBreakPanel;
         private MouseBehaviorRoutedPanel indentPanel;
         private TextReadonlyNumericField field;
 
@@ -85,6 +87,25 @@
             set
             {
                 label.TextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// The gap in pixels between the label and the value row, 0 by default. The control keeps
+        /// its own height and the label keeps its size, so the gap is taken from the value row and
+        /// the height of FieldSize shrinks by the same amount. For example, with the initial size
+        /// of 175 x 50 and a label 24 high, LabelBreak = 6 moves the row from y 24 to y 30 and
+        /// leaves it 20 high instead of 26.
+        /// </summary>
+        public int LabelBreak
+        {
+            get
+            {
+                return GetLabelBreak();
+            }
+            set
+            {
+                SetLabelBreak(value);
             }
         }
 
@@ -244,6 +265,17 @@
             indentPanel.Size = new System.Drawing.Size(indent, indentPanel.Height);
         }
         
+        private int GetLabelBreak()
+        {
+            return labelBreakPanel.Size.Height;
+        }
+
+        private void SetLabelBreak(int labelBreak)
+        {
+            // Only the height matters; the panel is docked on top, so its width follows the parent.
+            labelBreakPanel.Size = new System.Drawing.Size(labelBreakPanel.Width, labelBreak);
+        }
+
         private int GetFieldIndent()
         {
             return fieldIndentPanel.Size.Width;
@@ -277,13 +309,18 @@
         /// <summary>
         /// Each Fill control is added to its parent before its Left or Top sibling. WinForms docks
         /// children in reverse collection order, so the later sibling claims its edge first and the
-        /// Fill control takes what remains. The ApplyBehavior assignment below is discarded by the
-        /// field's empty setter. Both spacers start 0 wide, so there is no indent until one is set.
+        /// Fill control takes what remains. For the same reason labelBreakPanel is added between
+        /// fieldBase and label: label claims the top edge, the gap comes directly below it, and
+        /// fieldBase gets the rest. Adding it after label would put the gap above the label.
+        /// The ApplyBehavior assignment below is discarded by the field's empty setter. Both indent
+        /// spacers start 0 wide and labelBreakPanel starts 0 high, so there is no indent and no gap
+        /// until one is set.
         /// </summary>
         private void InitializeComponent()
         {
             this.basePanel = new MouseBehaviorRoutedPanel();
             this.controlBasePanel = new MouseBehaviorRoutedPanel();
+            this.labelBreakPanel = new MouseBehaviorRoutedPanel();
             this.fieldBase = new MouseBehaviorRoutedPanel();
             this.field = new TextReadonlyNumericField();
             this.fieldIndentPanel = new MouseBehaviorRoutedPanel();
@@ -307,6 +344,7 @@
             // controlBasePanel
             // 
             this.controlBasePanel.Controls.Add(this.fieldBase);
+            this.controlBasePanel.Controls.Add(this.labelBreakPanel);
             this.controlBasePanel.Controls.Add(this.label);
             this.controlBasePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.controlBasePanel.Location = new System.Drawing.Point(0, 0);
@@ -354,6 +392,14 @@
             this.label.Text = "Label :";
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelBreakPanel
+            // 
+            this.labelBreakPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelBreakPanel.Location = new System.Drawing.Point(0, 24);
+            this.labelBreakPanel.Name = "labelBreakPanel";
+            this.labelBreakPanel.Size = new System.Drawing.Size(175, 0);
+            this.labelBreakPanel.TabIndex = 18;
+            // 
             // indentPanel
             // 
             this.indentPanel.Dock = System.Windows.Forms.DockStyle.Left;
